When a selection mixes compressed and uncompressed graphics, the compress command's progress bar stops short of the end, and the closing message counts graphics it skipped. The bar should finish, and the message should give the number actually saved, so users can trust it.

CompressGraphic saves only graphics whose view exists and is not already GZip, yet it measures itself against the whole selection. ProgressMaximum is the full count, while ProgressValue goes up only right after SaveChanges, so every skipped item leaves a gap at the end of the bar. The closing message makes the opposite mistake: it is formatted with dbGraphics.Count, which includes the skipped graphics. With 5 selected and 2 already compressed, the bar stops at 3 of 5 and the message is then given 5. Neither number describes what happened.

These are two separate quantities, so I keep them separate. Progress should mean how much of the selection has been dealt with, so ProgressValue rises once per loop pass whether the graphic was saved or skipped. The message should mean how much was compressed, so a local compressedCount rises next to SaveChanges and goes into string.Format. For the same selection the bar then ends at 5 of 5 and the message gets 3. With 4 uncompressed graphics, both old and new give 4 of 4 and a message of 4.

I considered filtering the selection down to uncompressed graphics beforehand, which would make one count serve both purposes. That would read every GraphicView before the progress bar appears, and reading a view is probably not free for heavy graphics. Counting inside the loop leaves that work where it is. The counter is read after Start returns, which is safe as long as the instance from CreateSynchronousInstance runs its callback to completion, as its name says.

If nothing needs saving, the message now receives 0 instead of the selection size, which is the honest figure. Null entries also move the bar forward. The localized text stays as it is; its placeholder probably stands for the number of compressed graphics, which is worth checking. The comments describing the old counts have to change too. A test should pin down a mixed selection, checking both the final progress value and the number in the message. DbGraphic only names this class as its MenuProvider, so it is unaffected.

@@ -339,12 +339,14 @@
 
     /// <summary>
     /// Runs SaveChanges on each graphic whose view exists and is not GZip-compressed.
-    /// ProgressMaximum is the full count but ProgressValue rises only for saved graphics, so with 5
-    /// selected and 2 already compressed the bar stops at 3 of 5.
+    /// ProgressValue rises for every graphic examined, saved or skipped, so the bar reaches
+    /// ProgressMaximum. The final message counts only the saved ones: with 5 selected and 2 already
+    /// compressed the bar ends at 5 of 5 and the message is given 3.
     /// </summary>
     private static void CompressGraphic(IReadOnlyCollection<DbGraphic> dbGraphics)
     {
         var header = PrisarixGraphicLocalizationDictionary.CompressGraphicContextMenuItemHeaderText.GetLocalizedString();
+        var compressedCount = 0;
         ProgressShowerCreator.CreateSynchronousInstance(new ProgressBarOptions
         {
             HeaderText = header,
@@ -358,15 +360,19 @@
                 {
                     state.ProgressText = dbGraphic!.DbName;
                     dbGraphic.SaveChanges();
-                    state.ProgressValue++;
+                    compressedCount++;
                 }
+
+                // Skipped graphics are progress too; without them the bar would stop short of its
+                // maximum.
+                state.ProgressValue++;
             }
         });
-        // The message is formatted with the total number selected, including graphics that were
-        // skipped.
+        // The message is formatted with the number of graphics saved here, leaving out those that
+        // were skipped.
         var message = PrisarixGraphicLocalizationDictionary.CompressGraphicContextMenuItemFinalMessage.GetLocalizedString();
         CwPlatform.ResolveNotNull<IMessageBox>().Show(
-            string.Format(message, dbGraphics.Count),
+            string.Format(message, compressedCount),
             header);
     }
 
